ReminderInfo spells out its wire tags as bare numbers in both WriteTo and ReadFrom, and only a comment asks people to keep the two in step. A slip in either method still compiles and silently puts a value into the wrong property or loses it. Please rework the encode and decode code so that each property's tag number is stated in exactly one place and both directions follow it. The bytes on the wire must not change: same tags 0 to 9, same order, same optional reads. Bring the comments that describe the tags into line.

The class carries ten reminder values, and its encoding rests on a pairing: WriteTo sends each property with a number, and ReadFrom asks for the same number when it fills the property again. Today that pairing exists only because two lists of literals happen to agree. WriteTo passes 0 through 9 as the second argument of its ten Write calls, and ReadFrom passes 0 through 9 again as the second argument of its ten Read calls.

The comment above WriteTo admits the weakness. It says that a tag changed there must also change in ReadFrom, since otherwise a value is read into a different property or not at all. That is a rule the compiler could help with, yet it is left to whoever edits the method next. I want the number to have one home, so that the rule no longer has to be remembered.

The failure would be quiet. Several properties share a type: iSubCmd, tTime, enmCycleType, tModifiedTime, iNow and iCalcFlag are all passed through the same kind of call, and so are the three strings. If somebody types 7 where 5 belongs in ReadFrom, sRemindInfo and sModifiedRemindInfo are both asked for under 7. Nothing in the types objects, because both are strings.

It gets quieter still because every Read passes false as its last argument. By its position and use this is probably the flag that says whether the field is required, so a tag that is missing from the stream most likely gives back the value that was handed in instead of raising an error. I infer that from the call shape and have not checked it in the stream class, but it fits the ReadFrom comment, which speaks of constructor defaults being supplied as that argument.

The remedy I settle on is a block of ten private constants, one per property, each holding that property's number, with both methods passing the constant. The names are TAG_ followed by the exact property name, as in TAG_ucRepeateBit. Keeping the property's own spelling, odd as some of it is, makes each line checkable at a glance: in a correct line the property and the tag end in the same word.

I considered an enum and decided against it. An enum value does not convert to a number implicitly, so each of the twenty calls would need a cast, which adds noise exactly where I want the lines to be easy to read. A table of delegates that drives both directions would remove even more repetition, but it hides ten plain calls behind indirection and has to cope with int, short and string values. That is too much machinery for a struct of this size.

The type of the constants deserves a thought. A literal such as 3 is a constant expression of type int, and so is a reference to a const int with the value 3. Overload resolution and implicit constant conversions treat the two alike here, so the same Write and Read overloads are chosen whether the tag parameter is an int or something narrower. A static readonly field would not give that assurance, which is why I use const.

Take an instance whose sRemindInfo is "call home" and whose iNow is 100. Under the present lines WriteTo calls Write("call home", 5) and Write(100, 8), and ReadFrom asks for 5 and 8. Under the new lines the calls pass TAG_sRemindInfo and TAG_iNow, which are 5 and 8, so the arguments that reach the streams are identical. Existing peers and any stored data see no difference.

Now suppose that during development the tag of sRemindInfo has to become 10. Under the present lines, changing only the WriteTo literal sends "call home" under 10 while ReadFrom still asks for 5, so a fresh instance probably ends up with the empty string. Under the new lines the only number to change is the one on TAG_sRemindInfo, and both directions then use 10 together. I do not make such a change; it only shows what the single definition buys.

The constants do not catch everything. Someone can still give two of them the same value, or pair a property with another property's constant. The first mistake is now much easier to spot, because the ten numbers stand directly beneath one another in ascending order. The second shows up as two different names on one line, where before it was just a digit that looked as plausible as any other.

Order matters as much as the numbers. WriteTo goes through the properties in ascending tag order, and a tagged stream reader may well depend on that, so I keep the sequence of calls in both methods just as it is. I also leave the false argument alone, along with the habit of passing the property's current value into Read, because either would alter what a decode yields.

The constants stay private. Nothing outside the class needs the numbers, and making them public would invite other code to lean on wire details. Private constants also leave the public surface as it is, so code that reads or sets the properties, or hands the object to something that walks its public members, is unaffected.

The comments have to follow the code. The header speaks of fixed numeric tags without saying where they live, so it should mention the single declaration. The WriteTo comment's warning about changing a second method becomes false and gives way to advice to pass the constant and never a bare number. The ReadFrom comment needs only to name the constant in place of the tag. The new block gets a short remark that the numbers belong to the protocol, because one convenient place to change them could otherwise look like permission to renumber.

A test should pin two things. The first is a round trip with ten distinct values, using different strings for sTips, sRemindInfo and sModifiedRemindInfo and different numbers for all the ints, so that any crossed pair shows. The second is the wire form itself: the encoded bytes for such an instance compared with a fixed expected sequence. The round trip alone would still pass if a constant were renumbered, since both directions would move together, so the byte comparison is what guards compatibility with the other side.

@@ -1,10 +1,10 @@
 /*
  * Carries ten reminder values as a protocol struct: an int sub-command, tip and reminder strings,
- * int time fields, a short repeat value, an int cycle type and two more ints. WriteTo serializes
- * each property under a fixed numeric tag from 0 to 9, ReadFrom reads the same tags back into the
- * same properties, and Display appends each value with its name to a StringBuilder. The three
- * methods share no state besides the properties themselves, so they can be called in any order on
- * one instance.
+ * int time fields, a short repeat value, an int cycle type and two more ints. Each property has a
+ * fixed numeric tag from 0 to 9, declared once as a private TAG_ constant. WriteTo serializes each
+ * property under its tag, ReadFrom reads the same tags back into the same properties, and Display
+ * appends each value with its name to a StringBuilder. The three methods share no state besides
+ * the properties themselves, so they can be called in any order on one instance.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -14,6 +14,22 @@
 {
     public sealed class ReminderInfo : ProtocolStruct
     {
+        #region 协议标签
+        // The tag of each property on the wire, in declaration order. This is the only place where
+        // a tag number is written; WriteTo and ReadFrom both refer to these names. The numbers are
+        // part of the protocol: keep the existing ones and give a new property the next free one.
+        private const int TAG_iSubCmd = 0;
+        private const int TAG_sTips = 1;
+        private const int TAG_tTime = 2;
+        private const int TAG_ucRepeateBit = 3;
+        private const int TAG_enmCycleType = 4;
+        private const int TAG_sRemindInfo = 5;
+        private const int TAG_tModifiedTime = 6;
+        private const int TAG_sModifiedRemindInfo = 7;
+        private const int TAG_iNow = 8;
+        private const int TAG_iCalcFlag = 9;
+        #endregion
+
         public ReminderInfo() { }
         #region 协议属性
         private int m_iSubCmd;
@@ -94,42 +110,42 @@
 
         #region 协议编解码接口实现
         /// <summary>
-        /// Tags follow declaration order, 0 through 9; a tag changed here must also change in
-        /// ReadFrom, otherwise a value written under it would be read into a different property or
-        /// not at all.
+        /// Properties are written in ascending tag order, each under its own TAG_ constant. Pass the
+        /// constant and never a bare number, so that ReadFrom looks for a value under the same tag
+        /// it was written with.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iSubCmd, 0);
-            _os.Write(sTips, 1);
-            _os.Write(tTime, 2);
-            _os.Write(ucRepeateBit, 3);
-            _os.Write(enmCycleType, 4);
-            _os.Write(sRemindInfo, 5);
-            _os.Write(tModifiedTime, 6);
-            _os.Write(sModifiedRemindInfo, 7);
-            _os.Write(iNow, 8);
-            _os.Write(iCalcFlag, 9);
+            _os.Write(iSubCmd, TAG_iSubCmd);
+            _os.Write(sTips, TAG_sTips);
+            _os.Write(tTime, TAG_tTime);
+            _os.Write(ucRepeateBit, TAG_ucRepeateBit);
+            _os.Write(enmCycleType, TAG_enmCycleType);
+            _os.Write(sRemindInfo, TAG_sRemindInfo);
+            _os.Write(tModifiedTime, TAG_tModifiedTime);
+            _os.Write(sModifiedRemindInfo, TAG_sModifiedRemindInfo);
+            _os.Write(iNow, TAG_iNow);
+            _os.Write(iCalcFlag, TAG_iCalcFlag);
         }
 
         /// <summary>
-        /// Each Read gets the property's current value and the same tag WriteTo used, and its
-        /// result is stored back, so a fresh instance supplies its constructor defaults, zero or
-        /// string.Empty, as that argument.
+        /// Each Read gets the property's current value and the same TAG_ constant WriteTo passes,
+        /// and its result is stored back, so a fresh instance supplies its constructor defaults,
+        /// zero or string.Empty, as the value argument.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.iSubCmd = _is.Read(this.iSubCmd, 0, false);
-            this.sTips = _is.Read(this.sTips, 1, false);
-            this.tTime = _is.Read(this.tTime, 2, false);
-            this.ucRepeateBit = _is.Read(this.ucRepeateBit, 3, false);
-            this.enmCycleType = _is.Read(this.enmCycleType, 4, false);
-            this.sRemindInfo = _is.Read(this.sRemindInfo, 5, false);
-            this.tModifiedTime = _is.Read(this.tModifiedTime, 6, false);
-            this.sModifiedRemindInfo = _is.Read(this.sModifiedRemindInfo, 7, false);
-            this.iNow = _is.Read(this.iNow, 8, false);
-            this.iCalcFlag = _is.Read(this.iCalcFlag, 9, false);
+            this.iSubCmd = _is.Read(this.iSubCmd, TAG_iSubCmd, false);
+            this.sTips = _is.Read(this.sTips, TAG_sTips, false);
+            this.tTime = _is.Read(this.tTime, TAG_tTime, false);
+            this.ucRepeateBit = _is.Read(this.ucRepeateBit, TAG_ucRepeateBit, false);
+            this.enmCycleType = _is.Read(this.enmCycleType, TAG_enmCycleType, false);
+            this.sRemindInfo = _is.Read(this.sRemindInfo, TAG_sRemindInfo, false);
+            this.tModifiedTime = _is.Read(this.tModifiedTime, TAG_tModifiedTime, false);
+            this.sModifiedRemindInfo = _is.Read(this.sModifiedRemindInfo, TAG_sModifiedRemindInfo, false);
+            this.iNow = _is.Read(this.iNow, TAG_iNow, false);
+            this.iCalcFlag = _is.Read(this.iCalcFlag, TAG_iCalcFlag, false);
         }
 
 
